MultiplyConverter only works one way. Its ConvertBack always returns DependencyProperty.UnsetValue, so a TwoWay binding that scales a value by a factor never writes anything back to its source. For example, a user-editable size that is shown at twice the stored value cannot be edited at all.

The converter should undo the multiplication when converting back. It should divide by the same parameter, accept the same numeric types as the forward direction, and hand the source a value of the type it expects. When no sensible quotient exists, such as for a zero or unparsable parameter or an unsupported type, it should still produce no value.

Today `ConvertBack` ignores every argument and returns `DependencyProperty.UnsetValue`. Its doc comment says "This method is not used." That holds only as long as nobody uses the converter in a TwoWay binding. The forward direction, `multiplyMultiplicand`, is careful. It parses the parameter as the value's own type with invariant culture, handles float, double, short, int, long, ushort, uint and decimal, and falls back to returning the value on any failure. The reverse direction has none of that. Anyone who binds an editable property through this converter sees edits silently dropped.

The natural inverse is division by the same parameter. I mirror `multiplyMultiplicand` with a sibling static helper, `divideDividend`. It has the same type ladder, the same `parameter.ToString()` parse with `CultureInfo.InvariantCulture`, and the same order of checks. That keeps the two directions easy to compare side by side. The parameter is written once in XAML and serves both ways.

The fallback is the one deliberate difference between the two helpers. The forward helper returns the value unchanged when it fails. In the reverse direction that would write an unscaled number into the source, which is worse than writing nothing. So every failure in `divideDividend` returns `DependencyProperty.UnsetValue`, and WPF treats that as "no value produced". This covers a parse failure, a null parameter (whose `ToString()` call throws and is caught), an integer or decimal divide by zero (which throws), an integer overflow such as int.MinValue divided by -1, and types not in the ladder, such as byte. A null value stays null, as it does going forward.

Float and double division by zero does not throw. It quietly yields infinity, and an infinite width or height pushed into a source is clearly wrong. For those two types I parse the divisor first and return UnsetValue when it equals zero. For a NaN double I do nothing special. NaN divided by anything stays NaN, and the forward mapping of NaN to 0 cannot be undone anyway. I note that in the existing NaN comment so the asymmetry is stated where it lives.

Integer division truncates toward zero, so int 7 with parameter "2" comes back as 3, not 3.5. That matches the forward direction, which stays in the value's own type. I document it next to the short branch rather than switching to floating point, because changing the result type would break the "same type as the value" rule the class states. As in the forward direction, short and ushort quotients are promoted to int by C#.

The result type matters more going back than going forward. `ConvertBack` receives the target's value, and `targetType` is the type of the binding source, which often differs. A typical case is an int source shown through a double `Width`. So after dividing, I convert the quotient to `targetType` with a second small helper, `changeToTargetType`. If `targetType` is null, or the quotient is already an instance of it, the quotient is returned as is. That covers object-typed sources and the common double-to-double case. Otherwise the helper unwraps `Nullable<T>` and calls `System.Convert.ChangeType` with invariant culture. Any failure again gives UnsetValue.

I must write `System.Convert` in full. Inside this class the bare name `Convert` binds to the instance method `Convert`, so `Convert.ChangeType` would not compile. I use `Nullable.GetUnderlyingType` because `ChangeType` cannot target `double?` directly. `System` is already imported, so no new using is needed. `DependencyProperty` comes from `System.Windows`, which the file already imports for the existing UnsetValue return.

Two worked examples. First, a double source of 200 is shown through a double target with parameter "0.5". Convert gives 100. If the user types 120, the present `ConvertBack` returns UnsetValue and the source stays 200. With the new code it returns 120 / 0.5 = 240.0 as a double, which already matches `targetType`, so it goes straight through. Second, an int source is shown through a double target with parameter "2", and the user enters 150.0. The value is a double, so the divisor is parsed as double 2 and the quotient is double 75.0. `targetType` is int, so `ChangeType` yields int 75. Today this, too, yields UnsetValue.

`ChangeType` from double to an integer type rounds to the nearest even value rather than truncating, so 7.5 becomes 8. That is acceptable for a binding and preferable to throwing. Values outside the target's range throw OverflowException inside the try and become UnsetValue. `Convert` itself keeps its exact behaviour. I change only the comment on the NaN branch of the forward helper.

The class summary and the `ConvertBack` documentation also have to change. The summary should mention the reverse direction. The "This method is not used" summary, the parameter descriptions and the `<returns>` text are no longer true. The new returns text states the three possible outcomes: the quotient, null for a null value, or UnsetValue.

Tests should pin down the following. A double round trip returns the original value. An int source through a double target comes back as an int of the right type. Integer truncation works, with 7 and "2" giving 3. Zero divisors give UnsetValue for double, float, int and decimal. An unparsable parameter, a null parameter and a byte value each give UnsetValue. A null value gives null. A nullable double target receives a double. Convert's existing results, including NaN becoming 0, stay as they are.

@@ -6,7 +6,8 @@
 namespace C1.WPF.Tile
 {
     /// <summary>
-    /// An IValueConverter that can multiple a value with a parameter.
+    /// An IValueConverter that can multiple a value with a parameter, and divide it back by the
+    /// same parameter for two-way bindings.
     /// </summary>
     public class MultiplyConverter : IValueConverter
     {
@@ -27,17 +28,20 @@
         }
 
         /// <summary>
-        /// This method is not used.
+        /// Divide a value by a parameter, reversing Convert.
+        /// The value must be a double/int/long/float etc. and the parameter must parse as the same type.
         /// </summary>
-        /// <param name="value">The object value.</param>
-        /// <param name="targetType">The type of target.</param>
-        /// <param name="parameter">The parameter.</param>
-        /// <param name="culture">The CultureInfo.</param>
-        /// <returns>DependencyProperty.UnsetValue</returns>
+        /// <param name="value">A double/int/long/float produced by the binding target.</param>
+        /// <param name="targetType">The type of the binding source; the quotient is converted to it when possible.</param>
+        /// <param name="parameter">A double/int/long/float, the same multiplier that Convert uses.</param>
+        /// <param name="culture">The CultureInfo;not used by this method.</param>
+        /// <returns>The quotient, null for a null value, or DependencyProperty.UnsetValue when no quotient can be produced.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The conversion is one way; UnsetValue tells the binding that no value is produced.
-            return DependencyProperty.UnsetValue;
+            object quotient = divideDividend(value, parameter);
+            // UnsetValue tells the binding that no value is produced, so the source is left alone.
+            if (quotient == null || quotient == DependencyProperty.UnsetValue) return quotient;
+            return changeToTargetType(quotient, targetType);
         }
 
         #endregion
@@ -57,7 +61,7 @@
                 }
                 if (value is double)
                 {
-                    // A NaN double becomes double 0.
+                    // A NaN double becomes double 0; ConvertBack cannot restore the NaN.
                     if (double.IsNaN((double)value))
                         return 0d;
                     return (double)value *
@@ -103,5 +107,77 @@
             }
             catch { return value; }
         }
+
+        static object divideDividend(object value, object parameter)
+        {
+            // A null value stays null, as it does when multiplying.
+            if (value == null) return null;
+            try
+            {
+                if (value is float)
+                {
+                    // A zero divisor would give infinity, so no value is produced instead.
+                    float divisor = float.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                    if (divisor == 0f) return DependencyProperty.UnsetValue;
+                    return (float)value / divisor;
+                }
+                if (value is double)
+                {
+                    double divisor = double.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                    if (divisor == 0d) return DependencyProperty.UnsetValue;
+                    return (double)value / divisor;
+                }
+                if (value is short)
+                {
+                    // Integer quotients truncate toward zero, so int 7 divided by 2 gives 3;
+                    // short and ushort quotients are promoted to int as the products are.
+                    return (short)value /
+                        short.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                }
+                if (value is int)
+                {
+                    return (int)value /
+                        int.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                }
+                if (value is long)
+                {
+                    return (long)value /
+                        long.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                }
+                if (value is ushort)
+                {
+                    return (ushort)value /
+                        ushort.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                }
+                if (value is uint)
+                {
+                    return (uint)value /
+                        uint.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                }
+                if (value is Decimal)
+                {
+                    return (decimal)value /
+                        decimal.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+                }
+                // Types not listed, such as byte, produce no value.
+                return DependencyProperty.UnsetValue;
+            }
+            // Parse failures, integer or decimal division by zero and overflow produce no value
+            // rather than writing an unscaled value back to the source.
+            catch { return DependencyProperty.UnsetValue; }
+        }
+
+        static object changeToTargetType(object quotient, Type targetType)
+        {
+            // Without a target type, or when the quotient already fits, it is returned as is.
+            if (targetType == null || targetType.IsInstanceOfType(quotient)) return quotient;
+            try
+            {
+                // Nullable sources such as double? take their underlying type.
+                Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return System.Convert.ChangeType(quotient, underlying, CultureInfo.InvariantCulture);
+            }
+            catch { return DependencyProperty.UnsetValue; }
+        }
     }
 }
